In a list of applied gift cards, a VoiceOver user who moves from one remove button to the next hears only the button's title each time. When the titles match, nothing says which card a button would take off the order, so the wrong card is easily removed. Each remove button should also announce the issuer and balance of its own card, and keep doing so when the row shows a different card. If one of those details is missing, only the other should be spoken. The visible text and what the button does must stay as they are.

The remove button gets two things from its bindings: a title, from DeleteButtonContent.Title with a localized fallback under RemoveTitle, and the RemoveCommand that takes the card off the order. Neither says anything about the card. A sighted user matches the button to its row by position, but VoiceOver focuses the button as an element of its own and reads what that element carries. These bindings give it only the title.

The cause is therefore a missing piece in the binding set, not a wrong command. Each button already acts on the right view model; what it announces just fails to say which one. The fallback is one fixed localized string, and DeleteButtonContent.Title is probably the same wording on every row too, so with two cards applied the two buttons most likely sound identical. For an action that changes the order, I count that as a defect.

I want to supply the detail through AccessibilityValue and leave AccessibilityLabel alone. A button without an explicit label is spoken by its title, so the label keeps following the title binding, including its fallback and any later change. VoiceOver reads the value after the label. Composing a full label would mean feeding the title into a second place and keeping the two in step. It would also alter the name Voice Control matches, whereas now saying the visible title still works. A hint is a weaker choice, because users can switch hints off.

The value needs two sources, the issuer and the balance. A single binding with a converter reads one path, so it cannot join them without handing the whole view model to the converter, and then a change to one field might go unnoticed. Two bindings straight to AccessibilityValue would overwrite each other. So I give the cell two string properties, RemoveIssuerText and RemoveBalanceText, each bound to its own path, and each setter rebuilds the spoken value from both. They have to be public because the binding engine looks its target properties up by reflection; that is the only addition to the cell's public surface. If a release build links application assemblies as well as the SDK, it still has to be checked that those setters survive.

Take a card with issuer "Holiday Card" and balance "$25.00", and a button titled "Remove". At present VoiceOver has "Remove" and the button trait to read. With the new bindings the value is "Holiday Card, $25.00", so the user hears the title followed by those details. A second card from the same issuer with "$10.00" left gives "Holiday Card, $10.00", which is why the issuer alone is not enough. Two cards that agree on both issuer and balance still sound alike, but their rows then give little to choose between them either.

Missing data needs care, because a plain format string would leave a stray comma. Blank parts are filtered out before joining: a null issuer with "$25.00" gives "$25.00", and an issuer with an empty balance gives just the issuer. If both are blank the value goes back to null, so the button is read by its title alone, as now.

Row reuse follows from the same design. When the cell gets another view model, both bindings push their new values and each setter recomputes the whole string. Between the two updates the value briefly mixes old and new, but it is right once both have arrived, and the order does not matter. The setters touch Remove directly, which is safe on the same terms as the existing bindings, since those already need that outlet to be connected.

A test should bind a cell to one view model and check the button's AccessibilityValue, then swap in a second view model and check that nothing of the first remains. It should also cover a missing issuer, a missing balance and both missing, and confirm that the title is unchanged and RemoveCommand still fires. The comment at the top describes the remove button, so it should mention the spoken details too.

@@ -1,9 +1,11 @@
 /*
  * Shows one applied gift card in a table view cell: issuer, balance, amount applied, a converted
- * expiration date, and a remove button wired to the view model's RemoveCommand. GiftCardTender is
- * only an alias for GiftCardDetailCellViewModel, which is the type the binding expressions read
- * from.
+ * expiration date, and a remove button wired to the view model's RemoveCommand. For VoiceOver the
+ * remove button also carries the issuer and balance of its card. GiftCardTender is only an alias
+ * for GiftCardDetailCellViewModel, which is the type the binding expressions read from.
  */
+using System.Linq;
+
 using Foundation;
 using UIKit;
 
@@ -21,6 +23,9 @@
     [Register(nameof(GiftCardDetailTableViewCell))]
     public class GiftCardDetailTableViewCell : BaseTableViewCell
     {
+        string removeIssuerText;
+        string removeBalanceText;
+
         static GiftCardDetailTableViewCell()
         {
         }
@@ -35,6 +40,11 @@
                .WithGetLocalizationFallback(this.GetLocalizedString(nameof(Resources.MyCartTermsCellResources.RemoveTitle)));
             // The remove button takes the gift card off the order.
             set.Bind(Remove).To(vm => vm.RemoveCommand);
+
+            // The title alone does not tell a VoiceOver user which card the button belongs to, so
+            // the issuer and balance are spoken after it.
+            set.Bind(this).For(v => v.RemoveIssuerText).To(vm => vm.CardIssuer);
+            set.Bind(this).For(v => v.RemoveBalanceText).To(vm => vm.Balance);
 
             // The issuer, balance and applied amount are shown as the view model supplies them,
             // with no converter or formatting in the cell.
@@ -66,6 +76,39 @@
 
         [Outlet]
         UIButton Remove { get; set; }
+
+        // The two properties below are public because the binding engine sets them by reflection.
+        public string RemoveIssuerText
+        {
+            get => removeIssuerText;
+            set
+            {
+                removeIssuerText = value;
+                UpdateRemoveAccessibilityValue();
+            }
+        }
+
+        public string RemoveBalanceText
+        {
+            get => removeBalanceText;
+            set
+            {
+                removeBalanceText = value;
+                UpdateRemoveAccessibilityValue();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds what VoiceOver reads after the remove button's title, leaving out blank parts.
+        /// </summary>
+        void UpdateRemoveAccessibilityValue()
+        {
+            var parts = new[] { removeIssuerText, removeBalanceText }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+            var spoken = string.Join(", ", parts);
+
+            Remove.AccessibilityValue = spoken.Length > 0 ? spoken : null;
+        }
 
         /// <summary>
         /// Disposes and nulls each outlet that is set.
